Each of these bindings points at one exact library file. If that file is absent on a device, or the installed copy lacks one of the functions, the only way to find out is to make the real call and catch the exception. Code that wants to hide or skip a feature needs to be able to ask first. Please let callers check, per binding, whether its native function can be reached, without running that function. The answer should be a plain yes or no. A name that is not one of the bindings should be rejected with an argument exception, not reported as unavailable. Existing bindings must behave as before.

The file declares bindings to six C functions in one shared library, and the library constant is an absolute path, /usr/lib/libcomss-api.so. The loader therefore opens that file or nothing, with no search to fall back on. That is a sensible choice, but it makes the presence of the file a hard condition for every binding, and nothing here lets a caller test it.

The runtime resolves a DllImport lazily, so the problem only appears at the first call. Take ComssGetCountryList, whose entry point is comss_get_countrylist. If the library file is missing, calling it throws DllNotFoundException. If the file is there but does not export that symbol, it throws EntryPointNotFoundException. In neither case is there an int status to look at, although the comment on that binding speaks only of a status that callers must interpret.

Catching those exceptions around a real call works, but it means running the native function just to learn whether it exists. That is tolerable for a read and poor for ComssSetGPMCountryCode, which by its name changes a setting. I want the question answered without entering the native function at all, so I will load the library, look up the export and release the handle again.

A File.Exists test on the path constant would be shorter, but it answers a weaker question. It says yes when the file is present but cannot be loaded, and yes when the library is an older build without the requested function. NativeLibrary.TryLoad and NativeLibrary.TryGetExport cover both cases and return booleans, so no exception is needed for the ordinary negative answer. NativeLibrary requires .NET Core 3.0 or later. The project probably targets something that recent, but the target framework still has to be checked.

For the argument I prefer the managed method name over the C symbol. A caller can write nameof(Interop.COMSSAPI.ComssGetCountryList), which the compiler checks, whereas a mistyped C symbol would quietly come back as unavailable. The helper finds the method by reflection and reads the path and entry point from its DllImportAttribute. The attribute therefore stays the single source for both, and a binding added later is covered without keeping a second table of names.

With the library absent, asking about ComssGetCountryList gives false where today the only probe is a call that throws DllNotFoundException. With the library present and comss_get_countrylist exported, it gives true, and with the symbol missing it gives false. A misspelling such as "ComssGetCountrylist" matches no method, so it throws ArgumentException. The helper's own name does the same, because that method carries no DllImportAttribute. A null name is refused by GetMethod with ArgumentNullException, which is also an argument exception. The lookup asks for non-public static methods, which is what internal static bindings are.

The handle needs care. TryLoad takes a reference on the library, so I release it in a finally block, and repeated checks do not pile up references. The release is balanced against that one load, so it does not take away a reference the runtime holds for a binding that has already been used. I keep no cached answer, which leaves the header's statement about the bindings sharing no managed state intact. The header should still mention the helper, since the file would no longer hold only bindings. The comments on the path constant and on ComssGetCountryList should say what happens when the library or function is missing.

The DllImport declarations themselves need no alteration, so existing calls behave as they do now. A test can pin the argument handling anywhere: an unknown name and the helper's own name both throw ArgumentException. On a machine without the library, every binding name should give false with no exception escaping. The true case needs a device with the library installed, and there the test should also confirm that a binding still works after the check has released its handle.

@@ -2,8 +2,11 @@
  * Declares platform-invoke bindings to six C functions in one native shared library. Each binding
  * uses the Cdecl convention and returns an int status. Inputs are passed as strings, and results
  * come back through out string parameters. The bindings share no managed state and need no
- * particular call order.
+ * particular call order. One managed helper, IsBindingAvailable, reports whether the native function
+ * behind a binding can be reached on this device.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 internal static class Interop
@@ -12,13 +15,50 @@
     {
         /// <summary>
         /// An absolute path makes the loader open this exact file rather than search library
-        /// directories. Every DllImport below refers to it through this constant.
+        /// directories. Every DllImport below refers to it through this constant. If the file is
+        /// missing, calling a binding throws DllNotFoundException.
         /// </summary>
         public const string ComssApi = "/usr/lib/libcomss-api.so";
     }
 
     internal static class COMSSAPI
     {
+        #region Availability - IsBindingAvailable
+
+        /// <summary>
+        /// Tells whether the library loads and exports the native function behind a binding. The
+        /// native function itself is not run.
+        /// </summary>
+        /// <param name="bindingName">Method name of a binding, such as nameof(ComssGetGPMUrl).</param>
+        /// <returns>False if the library or its entry point is missing, otherwise true.</returns>
+        /// <exception cref="ArgumentException">The name is not a binding of this class.</exception>
+        internal static bool IsBindingAvailable(string bindingName)
+        {
+            MethodInfo binding = typeof(COMSSAPI).GetMethod(bindingName, BindingFlags.NonPublic | BindingFlags.Static);
+            DllImportAttribute import = binding?.GetCustomAttribute<DllImportAttribute>();
+            if (import == null)
+            {
+                throw new ArgumentException("Not a native binding: " + bindingName, nameof(bindingName));
+            }
+
+            if (!NativeLibrary.TryLoad(import.Value, out IntPtr library))
+            {
+                return false;
+            }
+
+            try
+            {
+                return NativeLibrary.TryGetExport(library, import.EntryPoint, out _);
+            }
+            finally
+            {
+                // Balances the TryLoad above, so repeated checks do not pile up references.
+                NativeLibrary.Free(library);
+            }
+        }
+
+        #endregion
+
         #region Interop - ComssSetGPMCountryCode
 
         /// <summary>
@@ -33,7 +73,8 @@
         #region Interop - ComssGetCountryList
 
         /// <summary>
-        /// The int status is returned unchecked here, so callers must interpret it.
+        /// The int status is returned unchecked here, so callers must interpret it. A missing library
+        /// or entry point gives no status: the call throws. IsBindingAvailable can tell beforehand.
         /// </summary>
         [DllImport(Libraries.ComssApi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "comss_get_countrylist")]
         internal static extern int ComssGetCountryList(out string countryList);
